The label-and-image pair grows without bound as its text gets longer, so a large number can run over neighbouring UI or off its panel. I'd like an optional maximum width for the pair, settable per holder in the inspector. When the text would make the pair too wide, the label should shrink evenly to fit while the image keeps its size. It should stop at a configurable smallest size so the text stays readable, even if the pair then still exceeds the limit. Shorter text must bring the label back to normal size. Holders with no limit must behave as they do today.

The layout measures the label as its text bounds times its local x scale, measures the image as its size delta times its local x scale, and adds the two into totalWidth. Everything after that is placement relative to that total. Nothing compares the total with the space the pair is meant to occupy, so the width simply follows the text.

That matters for how the component is used. The rank-up view and the multiplayer mode selection view both pass a star total converted to a string, and such a total probably gains digits as a player progresses. A holder that looks right with two digits can spill out of its panel with five, and the only remedy at present is to choose a smaller label for everyone.

I want the limit inside this component because this is where both widths are known and where the centres are worked out. If a caller shrank the label afterwards, the positions would already have been computed from the old width and a gap would open between the two elements. The text component's own auto-sizing is another route, but it fits text to the label's rectangle, whereas the layout here works from the text bounds and has to leave room for the image. Scaling the label suits the existing measurement, which already multiplies the bounds by the local scale.

The label alone gives up the excess. The image is an icon of fixed width, and its size is not what varies, so shrinking it too would make icons differ from one holder to the next for no gain. The space left for the label is the limit minus the image width, and dividing that by the label width gives the factor. I apply it to x and y together so the glyphs keep their proportions, and I leave z alone.

Take a label of 60 and an image of 20, centred with the image first, and a limit of 70. Today the total is 80 and the image centre is -30, so the pair reaches 40 to each side. With the limit, the factor is 50 / 60, about 0.83, the label width becomes 50 and the total 70. The image centre is then -35 + 10 = -25, and its left edge sits at -35. Because the label width is corrected before the total is formed, the placement arithmetic needs no change for either order or any alignment.

The factor needs a floor. With a label of 180, the same image and the same limit, the raw factor is 50 / 180, about 0.28, which would probably be illegible. With a floor of 0.5 the label becomes 90 wide and the pair 110, still over 70 but narrower than the 200 it takes today. The floor also covers an image that is wider than the limit by itself, where the raw factor would be negative and would mirror the text. I accept the overflow in those cases, since readable text is worth more than an exact fit.

The trap is repeated layout. Every text change runs the layout again, and if it measured a label that was already shrunk, the reduction would stick: after the first example, a text of width 40 would be drawn at about 33 although 40 plus 20 fits easily in 70. So I keep the label's own scale whenever I shrink it and put it back before measuring. Storing the scale itself, instead of dividing by the last factor, avoids rounding drift. The price is that a scale set by other code while the label is shrunk is overwritten at the next layout, so a tween on the same transform still has to be checked before a limit is set there.

Compatibility rests on the limit defaulting to zero, with zero or less meaning none. In that state nothing shrinks the label, so there is nothing to restore, the label's scale is never written, and the total is the same sum as before. Existing scenes and prefabs that know nothing of the new setting should therefore lay out as they do now, and the existing calls that set the text need no change. An empty label is skipped explicitly, which also keeps a zero width out of the division.

A test should pin four things: that without a limit the positions and the label scale are untouched; that 60 and 20 under a limit of 70 give an image centre of -25 and a label scaled by 5/6; that the 180 case stops at the floor; and that going from a long text to a short one restores the exact starting scale. Laying out the same long text twice should also give the same result both times.

@@ -1,7 +1,8 @@
 /*
  * Lays out a label and an image side by side along X, centred or aligned left or right, in either
  * order. UpdateLabel sets the text and runs the layout again; UpdatePosition measures both widths
- * and places the centre of each element.
+ * and places the centre of each element. An optional maximum width shrinks the label when the pair
+ * would otherwise be too wide; the image always keeps its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
     public Mode mode;
     public Alignment alignment;
 
+    // Widest the pair may be, in the units of localPosition. Zero or less means no limit.
+    [Tooltip("Widest the label and image may be together. 0 means no limit.")]
+    public float maxWidth;
+
+    // Smallest factor the label may be shrunk by, so that long text stays readable. The pair can
+    // still exceed maxWidth once this is reached.
+    [Range(0.1f, 1f)]
+    public float minLabelFactor = 0.5f;
+
+    // The label's own scale, kept while the label is shrunk so that the next layout starts from it.
+    private Vector3 unshrunkLabelScale;
+    private bool isLabelShrunk;
+
     public void UpdateLabel(string labelText)
     {
         if (label == null)
@@ -43,10 +57,17 @@
         {
             return;
         }
+        // Undoes the shrinking of the last layout, so a shorter text gets its full size back.
+        RestoreLabelScale();
         // Rebuilds the text mesh so the bounds match the text just assigned.
         label.ForceMeshUpdate();
         float labelWidth = label.bounds.size.x * label.rectTransform.localScale.x;
         float imageWidth = image.rectTransform.sizeDelta.x * image.rectTransform.localScale.x;
+        if (maxWidth > 0f && labelWidth > 0f && labelWidth + imageWidth > maxWidth)
+        {
+            // With a label of 60, an image of 20 and a limit of 70, the label is left with 50.
+            labelWidth *= ShrinkLabel((maxWidth - imageWidth) / labelWidth);
+        }
         float totalWidth = labelWidth + imageWidth;
         // Centred with the image first: a label of 60 and an image of 20 give a total of 80, an
         // image centre of -30 and a label centre of 10.
@@ -79,4 +100,26 @@
             label.rectTransform.localPosition = Vector3X.SetX(label.rectTransform.localPosition, labelX);
         }
     }
+
+    private void RestoreLabelScale()
+    {
+        if (!isLabelShrunk)
+        {
+            return;
+        }
+        label.rectTransform.localScale = unshrunkLabelScale;
+        isLabelShrunk = false;
+    }
+
+    // Scales the label evenly in X and Y and returns the factor used, which is never below
+    // minLabelFactor.
+    private float ShrinkLabel(float factor)
+    {
+        factor = Mathf.Clamp(factor, minLabelFactor, 1f);
+        Vector3 scale = label.rectTransform.localScale;
+        unshrunkLabelScale = scale;
+        isLabelShrunk = true;
+        label.rectTransform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+        return factor;
+    }
 }
